The rows of the transfer type list are meant to share the height of their container evenly, but the height is read before the container has been laid out, so the sharing never takes effect. The item count is also taken only once, so a changed CollectionItems would still be divided by the old number. Rows should fill the container on first display and keep doing so when its height or CollectionItems changes, and should keep their natural height when there is nothing to share. The AssetCategory numbers must match row positions however often the list redraws.

The adapter gets its numbers at the wrong moment. OnCreateView passes fLayout.Height to the constructor straight after the layout has been inflated. A view that has not been through a layout pass has a height of 0, so the constructor is always handed 0, whatever size the container later takes on screen.

The arithmetic then goes wrong without a sound. With 4 items, GridViewHeight is 0, and (0 - 40) / 4 gives a rowheight of -10. Nothing throws, so the catch has no part in it. GetBindableView passes -10 to SetMinimumHeight and writes it into the layout parameters, where it is neither a real height nor one of the platform's special values. The list most likely treats it as no fixed height, so the rows fall back to the size of their content instead of filling the container.

Two more faults sit behind that one. rowheight is readonly, so even a correct value would be frozen at the item count of the first display. GridViewHeight is static and is only written while it is 0, so the first real height to reach it would be kept for every later adapter, including one created after a rotation. Feeding a better number into the same constructor would only expose these two.

So the height has to be worked out when the container has one, and again whenever either input moves. I let the fragment listen to the container's LayoutChange event, and give the adapter an UpdateRowHeight method that takes the available height and the item count, stores the result and says whether it differs from before. The constructor then needs only the context and the binding context. The static property goes away; the adapter is a private nested class, so nothing outside the fragment can be reading it.

The constructor also reads DisplayMetrics.HeightPixels into a local that it never uses, which hints at another route: dividing the screen height. I don't want that. The screen includes whatever bars and headers surround the list, so the rows would come out too tall. The container is the thing being shared, and its laid-out height is the right figure. A single posted read at the end of OnCreateView would cover the first display, but would miss every later change of size.

LayoutChange fires on each layout of the container, including passes where its height stays the same. The handler compares Bottom minus Top with OldBottom minus OldTop and returns when they match. When they differ it posts the update instead of running it in place, because asking the list for a new layout while its parent is still laying out is unreliable on Android. The posted action reads fLayout.Height when it runs, so it uses the latest value. The cost is that the rows may appear at natural height for a moment before they stretch.

With a container that lays out at 440 pixels and 4 items, the first pass binds rows while rowheight is still 0. The posted action then gets (440 - 40) / 4 = 100, sees a change from 0 and calls NotifyDataSetChanged, and each row is bound again at 100. If the container shrinks to 240, the same path gives 50. Today all of these cases end at -10.

The CollectionItems branch of OnPropertyChanged needs the same calculation. It updates the row height first and then calls NotifyDataSetInvalidated as it does now, whether or not the height changed, since the items themselves are different. Going from 4 items to 5 in a 440 pixel container takes the rows from 100 to 80. If the property changes before the first layout, fLayout.Height is still 0, the row height stays 0, and the layout handler puts it right later.

Some inputs leave nothing to share: no items, a container of 40 pixels or less, or so many items that the integer division reaches 0. Today zero items throws a division error that the empty catch swallows. I check the count and the height explicitly, so the try block is no longer needed, and 0 becomes the one value meaning that no shared height exists. GetBindableView then uses WrapContent for the layout height, while the minimum height is set to 0, which also clears a larger minimum left on a recycled row. The 40 pixel reserve stays as it is.

Redrawing more often would make an existing flaw worse. rowIndex goes up on every bind, so after one redraw of four rows the images read AssetCategory4 to AssetCategory7 instead of AssetCategory0 to AssetCategory3. With a redraw following the first layout, that would happen on every display, and any UI test looking for AssetCategory0 would fail. GetBindableView does not receive a position, but GetView does, so I override GetView to set rowIndex from it before calling the base, and drop the increment. The text format stays the same, and a recycled row gets the number of the place where it is shown.

Reading the count during a property change brings one new risk. Today that branch never touches the collection, so setting CollectionItems to null would only invalidate the list. A small CountItems helper treats null as zero to keep it that way. As a side effect, a null collection at creation no longer throws in OnCreateView; the list simply starts without a shared height. mCurrentViewModel is assigned in OnCreateView before any layout can occur, so both paths can rely on it.

There are two things I still have to check. The container must take its height from its parent and not from the list; if it wrapped its content, each resize of the rows would change the container and start another round. It probably fills its parent, given that the rows are supposed to fill it. The other is whether the view model ever adds items to the same collection without raising PropertyChanged for CollectionItems, because such an addition would not alter the row height. MainContainerView creates the fragment with no arguments and checks its type, and neither is affected.

A test should pin the arithmetic first: 440 with 4 items gives 100, 440 with 5 gives 80, and 440 with none or 40 with 4 gives 0. UpdateRowHeight should report a change only when the value moves. On a device, the rows should fill the container after the first display and after a rotation, and the image descriptions should start at AssetCategory0 and follow the row order after several redraws and after scrolling.

@@ -1,8 +1,8 @@
 /*
  * Fragment listing transfer types, with rows stretched to share the list's available height.
  * OnCreateView inflates the layout. Only when a view model exists does it subscribe to that
- * model's changes and install TransferTypeSelectionAdapter with the container height and item
- * count. A later CollectionItems change invalidates the adapter so the list redraws, and the
+ * model's changes and install TransferTypeSelectionAdapter. The row height is worked out once
+ * the container is laid out, and again when its height or CollectionItems changes. The
  * adapter sizes each bound row and tags its image with a numbered content description.
  */
 using Android.OS;
@@ -49,56 +49,77 @@
                 fLayout = _BindingView.FindViewById<FrameLayout>(Resource.Id.transferListContainer);
 
                 listView = _BindingView.FindViewById<MvxListView>(Resource.Id.transferListSourceListView);
-                // Height and item count are read once here; rowheight is not recomputed when
-                // CollectionItems changes later.
+                // The container has no height until it is laid out, so the row height is left to
+                // OnContainerLayoutChange.
                 listView.Adapter = new TransferTypeSelectionAdapter(listView.Context,
-                                                                   this.BindingContext,
-                                                                   fLayout.Height,
-                                                                  (this.ViewModel as TransferTypeSelectionViewModel).CollectionItems.Count);
+                                                                   this.BindingContext);
                 mCurrentViewModel = this.ViewModel as TransferTypeSelectionViewModel;
+                fLayout.LayoutChange += OnContainerLayoutChange;
             }
             return _BindingView;
+        }
+
+        private void OnContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+            {
+                return;
+            }
+
+            // Posted, because the list should not be asked for a new layout during this one.
+            fLayout.Post(() =>
+            {
+                var adapter = listView.Adapter as TransferTypeSelectionAdapter;
+                if (adapter.UpdateRowHeight(fLayout.Height, CountItems()))
+                {
+                    adapter.NotifyDataSetChanged();
+                }
+            });
+        }
+
+        private int CountItems()
+        {
+            var items = mCurrentViewModel.CollectionItems;
+            return items == null ? 0 : items.Count;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("CollectionItems"))
             {
-                (listView.Adapter as MvxAdapter).NotifyDataSetInvalidated();
+                var adapter = listView.Adapter as TransferTypeSelectionAdapter;
+                adapter.UpdateRowHeight(fLayout.Height, CountItems());
+                adapter.NotifyDataSetInvalidated();
             }
         }
 
         private class TransferTypeSelectionAdapter : MvxAdapter
         {
-            readonly int rowheight;
+            int rowheight;
             int rowIndex = 0;
-            /// <summary>
-            /// Shared by all instances: once it is nonzero, later constructors ignore their
-            /// availableHeight.
-            /// </summary>
-            public static int GridViewHeight { get; set; }
 
-            public TransferTypeSelectionAdapter(Context context, IMvxAndroidBindingContext bindingContext, int availableHeight, int NoOfItems)
+            public TransferTypeSelectionAdapter(Context context, IMvxAndroidBindingContext bindingContext)
                 : base(context, bindingContext)
             {
-                var marginHeight = Context.Resources.DisplayMetrics.HeightPixels;
+            }
 
-                if (GridViewHeight == 0)
+            /// <summary>
+            /// Works out the shared row height and returns whether it changed. It is 0 when there
+            /// is nothing to share.
+            /// </summary>
+            public bool UpdateRowHeight(int availableHeight, int noOfItems)
+            {
+                var newRowHeight = 0;
+                if (noOfItems > 0 && availableHeight > 40)
                 {
-                    GridViewHeight = availableHeight;
+                    // Reserves 40 pixels and splits the rest evenly: an availableHeight of 440
+                    // with 4 items gives (440-40)/4 = 100.
+                    newRowHeight = (availableHeight - 40) / noOfItems;
                 }
 
-                try
-                {
-                    // Reserves 40 pixels and splits the rest evenly: a GridViewHeight of 440 with
-                    // 4 items gives (440-40)/4 = 100. With zero items the integer division throws,
-                    // the catch swallows it and rowheight stays 0.
-                    rowheight = System.Convert.ToInt32((GridViewHeight - 40) / (NoOfItems));
-                }
-                catch (Exception)
-                {
-
-                }
+                var changed = newRowHeight != rowheight;
+                rowheight = newRowHeight;
+                return changed;
             }
             protected override View GetBindableView(View convertView, object dataContext, int templateId)
             {
@@ -107,23 +128,28 @@
                 {
                     // Both the minimum height and the layout height are set so each row takes
                     // rowheight; a view without LayoutParams gets new AbsListView parameters that
-                    // fill the width.
+                    // fill the width. While rowheight is 0 the row wraps its content instead.
+                    var layoutHeight = rowheight > 0 ? rowheight : ViewGroup.LayoutParams.WrapContent;
                     view.SetMinimumHeight(rowheight);
                     var layoutParams = view.LayoutParameters;
                     if (layoutParams == null)
                     {
-                        view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, rowheight);
+                        view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, layoutHeight);
                     }
                     else
                     {
-                        layoutParams.Height = rowheight;
+                        layoutParams.Height = layoutHeight;
                     }
-                    // rowIndex counts calls over the adapter's life, so recycled or rebound rows
-                    // get ever higher numbers rather than their position.
+                    // rowIndex is the position GetView was last asked for.
                     view.FindViewById<MvxImageView>(Resource.Id.imageViewTransferType).ContentDescription = String.Format("AssetCategory{0}", rowIndex);
-                    rowIndex++;
                 }
                 return view;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                rowIndex = position;
+                return base.GetView(position, convertView, parent);
             }
         }
     }
